In a 64-bit process, a timer or set-marquee message carrying a parameter too large for 32 bits makes the progress bar's message handling throw an OverflowException. These messages should be handled without throwing: foreign timers should reach the base handler, and turning the marquee off should always work.

Both handlers narrow a pointer-sized message parameter with IntPtr.ToInt32. In a 64-bit process that call is checked and throws OverflowException when the value does not fit an int. OnTimer does it before it even knows whether the timer is its own, although a timer id may be any pointer-sized value. OnSetMarquee does it right after base.KJ, before the offset is reset and before the timer id goes to MB.A, so a failure there leaves base updated while this class's own timer is untouched. It also converts lParam when wParam is zero, where no interval is needed.

In OnTimer the number itself is never used, only its equality with MarqueeTimerId, so I compare IntPtr values at full width. Truncating the id would also stop the exception, but a foreign id whose low half happens to equal MarqueeTimerId would then advance the marquee. A try/catch around the conversion would only hide a comparison that has no reason to fail. In OnSetMarquee an int is still needed for MB.G, so I keep the low 32 bits in an unchecked conversion, and only inside the enabled branch. The interval is a 32-bit quantity, so the upper half carries nothing.

Take a 64-bit process and a timer id of 4294967296. Today ToInt32 throws; afterwards the comparison is false and the message goes on to base. For set-marquee with wParam 1 and lParam 4294967326, today's result is the same exception after base has run; afterwards the interval is 30. With wParam 0 and that same lParam, the timer id simply goes to MB.A and lParam is never read. An lParam of 30 gives 30 both ways.

A low half with its top bit set becomes a negative int, which is what a 32-bit process already passes to MB.G, so I leave that alone. The comment about lParam as the interval needs to mention the low 32 bits. A test should run as 64-bit and pin down an oversized foreign timer id, an id whose low half equals MarqueeTimerId, and an oversized lParam with the marquee both on and off.

@@ -128,14 +128,17 @@
 		{
 			base.KJ(ref m);
 			bool enabled = m.WParam != System.IntPtr.Zero;
-			int interval = m.LParam.ToInt32();
 			marqueeOffset = 0;
 			// The timer id goes to MB.A before anything else. MB.G then starts it again, with
-			// lParam as the interval, only when wParam is nonzero.
+			// the low 32 bits of lParam as the interval, only when wParam is nonzero.
 			MB.A(this.IJ, new System.UIntPtr((uint)MarqueeTimerId));
 			if (enabled)
 			{
 				marqueeOffset = 0;
+				// ToInt32 would throw in a 64-bit process when the upper half of lParam is in
+				// use. The interval is a 32-bit value, so the upper half is dropped. When the
+				// marquee is turned off, lParam is not read at all.
+				int interval = unchecked((int)m.LParam.ToInt64());
 				MB.G(this.IJ, new System.UIntPtr((uint)MarqueeTimerId), interval, System.IntPtr.Zero);
 			}
 		}
@@ -158,9 +161,10 @@
 
 		private void OnTimer(ref Message m)
 		{
-			int timerId = m.WParam.ToInt32();
-			// Timer ids other than MarqueeTimerId go to base.
-			if (timerId == MarqueeTimerId)
+			// Timer ids other than MarqueeTimerId go to base. An id can be any pointer-sized
+			// value, so it is compared at full width. Narrowing it to an int could throw, or
+			// could mistake a foreign timer for this one.
+			if (m.WParam == new System.IntPtr(MarqueeTimerId))
 			{
 				marqueeOffset += skin.OE;
 				this.AL();
